The sort and filter panel lets unapplied choices leak. Toggling options and then backing out with the cancel key or the cancel button leaves those toggles in the panel's data. On the next opening the panel shows them as active, but the card list is not filtered by them. The next Apply then sends them along with whatever else the player picks.

Cancel should throw away everything done since the last Apply, so the panel always reopens showing what the list actually uses. While the panel is open, options not yet applied should look different from options already in effect.

Today the panel keeps a single `_sortFilterData`, and every decision edits it in place. Cost toggles go through `ToggleCost`, color and effect toggles through their own methods, and the sort buttons through `SetSortType`. Apply sends `_sortFilterData.Copy()` to the card menu and closes. Cancel, whether it comes from the cancel key through `DoCancel` or from position 23 in `DoDecision`, only plays a sound and calls `CloseMenu`. Nothing undoes the toggles, and the comments say so openly: the toggles "stay in _sortFilterData" and the data is "kept across Close and Open".

`Open` redraws every icon from that same object. So a reopened panel shows the leftover edits as if they were active.

The root cause is that the panel has no record of what it last applied. The card menu keeps its own `_currentSortFilterData`, which `ApplySortFilter` probably replaces with the copy it receives. This panel never remembers that copy, so it has nothing to fall back to.

Here is a concrete case. Nothing has been applied yet. The player toggles cost 3 and presses cancel. Today `SelectedCosts` is {3}, and the card list still shows every cost. On reopening, the position 3 icon is white. If the player then toggles cost 5 and applies, the card menu receives {3, 5}, although the player only asked for 5 in that session.

After the change, cancel restores `SelectedCosts` to the applied {}. Reopening shows all cost icons black, and the same Apply sends {5}.

The fix is a second instance, `_appliedSortFilterData`. It starts at the defaults, becomes a copy of the working data on Apply, and is reset together with the working data in `ResetSortFilter`.

The card menu calls `ResetSortFilter` when it closes, and it starts its own data from a fresh `DeckCardSortFilterData`. Resetting both instances there keeps the panel's idea of "applied" in line with what the card menu holds.

Apply now keeps its own copy as the applied state and still hands a separate copy to the card menu. That way neither side shares sets with the working data or with each other, and the card menu receives exactly what it received before.

Discarding is a small private routine. It replaces `_sortFilterData` with a copy of the applied data and redraws every icon through `UpdateUIFromData`. Both cancel paths call it before `CloseMenu`. The cancel button still plays the decision sound through the shared code at the top of `DoDecision`, and the cancel key still plays `CANCEL_01`. Only the data handling changes.

I considered restoring only inside `Open`, by copying the applied data into the working data on every opening. That alone would hide the leak. However, the icons would keep showing stale edits during the closing animation, and the intent of cancel would live far from the cancel code.

I do both. The cancel paths discard explicitly, and `Open` also starts from a copy of the applied state. The second step covers any close that does not go through this panel's own cancel, for example when another menu closes it. Because `Open` copies rather than shares, later toggles never reach `_appliedSortFilterData` by accident.

I also considered tracking a simple "dirty" flag instead of a second data object. It could not tell which options changed, and it would stay set after a toggle that was pressed twice. The second instance answers "what is in effect" per option, which the icon drawing needs anyway.

For the pending look, every icon now knows two facts: whether its option is selected in the working data and whether it is selected in the applied data. The three per-category update methods and the sort method used to repeat the same "ContainsKey, then white or black" block. They now compute both facts and pass them to one helper, `SetIconColor`, which draws the icon.

The helper keeps the existing rule: white when selected, black when not, and no change at all for a position without a cached icon. When the two facts differ, it lowers the alpha to `PENDING_ICON_ALPHA`, which is 0.5. Color.white and Color.black both have alpha 1, so the applied options look exactly as they do now. Only edits that have not been applied become half transparent.

For example, with nothing applied, toggling cost 7 makes position 7 white at alpha 0.5. Toggling it again makes it black at alpha 1, because the working state matches the applied state again.

The sort buttons follow the same rule. With COST applied and COLOR chosen, the COST icon is black at half alpha, because that sort is still in effect but about to be dropped. The COLOR icon is white at half alpha. The EFFECT_TYPE icon stays plain black. Exactly one sort icon is still white, so the existing summary comment stays true.

Apply redraws the icons after recording the applied state, so the half-transparent marks clear before the panel fades out. `DoDecision` already redraws the touched icon after each toggle, and the redraw now reads both data objects. That gives the pending look without any further changes to the decision code.

Several comments have to follow. These are the file header, the field comment that promised data "kept across Close and Open", the cancel branch comment, the Apply comment, the `Open` comment, the `ResetSortFilter` summary, and the data class summary that spoke of one instance per menu. The data class itself needs nothing new, because `Copy` and `ResetToDefault` already do what this work needs.

Nothing a caller sees changes shape. `SetPossessionCardMenu`, `Open`, `ResetSortFilter` and `ApplySortFilter` keep their signatures, and the card menu still gets a fresh copy on Apply. The only difference callers would notice is intended: after a cancel, the next Apply no longer carries the discarded toggles.

A test should pin down several cases:
- Toggle, then cancel by key, then reopen, and the working data must equal the last applied data. Do the same with the cancel button.
- Apply, then toggle again, and the copy held by the card menu must not change.
- After `ResetSortFilter` both instances must be back to empty sets with COST order.
- An icon whose working state matches the applied state must have alpha 1, and one that differs must have alpha 0.5.

@@ -1,10 +1,11 @@
 /*
  * Runs the sort and filter panel for the owned-card list. Button positions 0-10 toggle card costs,
  * 11-13 toggle colors, 14-18 toggle skill effect types, 19-21 pick the sort key, 22 applies and 23
- * closes. Choices collect in a DeckCardSortFilterData held here, and each icon is drawn white when
- * its option is active and black otherwise. Apply hands a copy to PossessionCard_ButtonMenu, which
- * rebuilds its buttons from it. Cancel closes without sending anything, and the working data stays
- * as it is until ResetSortFilter clears it.
+ * closes. Choices collect in a working DeckCardSortFilterData held here, and each icon is drawn white
+ * when its option is active and black otherwise, half transparent while that differs from the state
+ * last applied. Apply hands a copy to PossessionCard_ButtonMenu, which rebuilds its buttons from it,
+ * and records it as the applied state. Cancel closes without sending anything and puts the working
+ * data back to the applied state; ResetSortFilter clears both.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -45,9 +46,20 @@
     private PossessionCard_ButtonMenu _possessionCardMenu;
 
     /// <summary>
-    /// Working selections, edited on each decision and kept across Close and Open.
+    /// Working selections, edited on each decision. Cancel and Open put them back to the applied
+    /// state, so only Apply makes them last.
     /// </summary>
     DeckCardSortFilterData _sortFilterData = new DeckCardSortFilterData();
+    /// <summary>
+    /// The selections last handed to PossessionCard_ButtonMenu by Apply, or the defaults before the
+    /// first Apply and after ResetSortFilter.
+    /// </summary>
+    DeckCardSortFilterData _appliedSortFilterData = new DeckCardSortFilterData();
+    /// <summary>
+    /// Alpha given to an icon whose option differs from the applied state, so edits not yet applied
+    /// stand out from the ones already in effect.
+    /// </summary>
+    private const float PENDING_ICON_ALPHA = 0.5f;
     /// <summary>
     /// Icon image of each button, keyed by button position; apply and cancel have no entry.
     /// </summary>
@@ -74,7 +86,9 @@
     }
     public override async UniTask Open(bool is_wait_open = true)
     {
-        // Redraws every icon from the kept data first, so reopening shows the earlier choices.
+        // Starts from the applied state, so edits left over from an earlier opening never show as
+        // active, then redraws every icon from it.
+        _sortFilterData = _appliedSortFilterData.Copy();
         UpdateUIFromData();
         //ここで非同期化を行う
         await base.Open(true);
@@ -181,7 +195,8 @@
         }
         else if (index == (int)eButtonType.CANCEL)
         {
-            // The cancel button closes without applying, and its toggles stay in _sortFilterData.
+            // The cancel button throws away the edits made since the last Apply, then closes.
+            DiscardPendingChanges();
             CloseMenu();
         }
     }
@@ -192,9 +207,12 @@
     }
     private void ApplySortAndFilter()
     {
-        // A copy of the data object gets passed on, so later toggles here don't change the card
-        // menu's current settings until the next Apply.
-        _possessionCardMenu.ApplySortFilter(_sortFilterData.Copy());
+        // The applied state becomes its own copy, and a second copy is passed on, so later toggles
+        // here change neither the applied state nor the card menu's settings until the next Apply.
+        _appliedSortFilterData = _sortFilterData.Copy();
+        _possessionCardMenu.ApplySortFilter(_appliedSortFilterData.Copy());
+        // Nothing is pending any more, so every icon loses its pending look.
+        UpdateUIFromData();
         // Closes the panel after sending the copy.
         CloseMenu();
     }
@@ -203,6 +221,9 @@
         // キャンセル SE を再生
         SingletonMonobehaviour<SoundManager>.instance.PlaySE(SoundManager.eSEType.CANCEL_01);
 
+        // Edits made since the last Apply are dropped, so the panel matches the card list again.
+        DiscardPendingChanges();
+
         // メニューを閉じる
         CloseMenu();
     }
@@ -212,6 +233,15 @@
     private async void CloseMenu()
     {
         await Close();
+    }
+
+    /// <summary>
+    /// Puts the working selections back to the applied state and redraws every icon.
+    /// </summary>
+    private void DiscardPendingChanges()
+    {
+        _sortFilterData = _appliedSortFilterData.Copy();
+        UpdateUIFromData();
     }
 
     private void UpdateUIFromData()
@@ -244,31 +274,23 @@
     }
     private void UpdateUIForCostButton(int index, int cost)
     {
-        // Selected options turn white and unselected ones black; a button without a cached icon is
-        // left alone.
         bool isSelected = _sortFilterData.SelectedCosts.Contains(cost);
-        if (_buttonIconImages.ContainsKey(index))
-        {
-            _buttonIconImages[index].color = isSelected ? Color.white : Color.black;
-        }
+        bool isApplied = _appliedSortFilterData.SelectedCosts.Contains(cost);
+        SetIconColor(index, isSelected, isApplied);
     }
 
     private void UpdateUIForColorButton(int index, DeckCardSortFilterData.eCardColorType color)
     {
         bool isSelected = _sortFilterData.SelectedColors.Contains(color);
-        if (_buttonIconImages.ContainsKey(index))
-        {
-            _buttonIconImages[index].color = isSelected ? Color.white : Color.black;
-        }
+        bool isApplied = _appliedSortFilterData.SelectedColors.Contains(color);
+        SetIconColor(index, isSelected, isApplied);
     }
 
     private void UpdateUIForSkillEffectButton(int index, DeckCardSortFilterData.eSkillEffectType effect)
     {
         bool isSelected = _sortFilterData.SelectedSkillEffects.Contains(effect);
-        if (_buttonIconImages.ContainsKey(index))
-        {
-            _buttonIconImages[index].color = isSelected ? Color.white : Color.black;
-        }
+        bool isApplied = _appliedSortFilterData.SelectedSkillEffects.Contains(effect);
+        SetIconColor(index, isSelected, isApplied);
     }
 
     /// <summary>
@@ -277,34 +299,52 @@
     private void UpdateUIForSortButtons()
     {
         var currentSort = _sortFilterData.CurrentSortType;
-
-        if (_buttonIconImages.ContainsKey((int)eButtonType.SORT_COST))
-        {
-            _buttonIconImages[(int)eButtonType.SORT_COST].color = currentSort == DeckCardSortFilterData.eSortType.COST ? Color.white : Color.black;
-        }
-        if (_buttonIconImages.ContainsKey((int)eButtonType.SORT_COLOR))
-        {
-            _buttonIconImages[(int)eButtonType.SORT_COLOR].color = currentSort == DeckCardSortFilterData.eSortType.COLOR ? Color.white : Color.black;
-        }
-        if (_buttonIconImages.ContainsKey((int)eButtonType.SORT_EFFECT))
-        {
-            _buttonIconImages[(int)eButtonType.SORT_EFFECT].color = currentSort == DeckCardSortFilterData.eSortType.EFFECT_TYPE ? Color.white : Color.black;
-        }
+        var appliedSort = _appliedSortFilterData.CurrentSortType;
+
+        UpdateUIForSortButton((int)eButtonType.SORT_COST, DeckCardSortFilterData.eSortType.COST, currentSort, appliedSort);
+        UpdateUIForSortButton((int)eButtonType.SORT_COLOR, DeckCardSortFilterData.eSortType.COLOR, currentSort, appliedSort);
+        UpdateUIForSortButton((int)eButtonType.SORT_EFFECT, DeckCardSortFilterData.eSortType.EFFECT_TYPE, currentSort, appliedSort);
+    }
+
+    private void UpdateUIForSortButton(int index, DeckCardSortFilterData.eSortType sortType,
+        DeckCardSortFilterData.eSortType currentSort, DeckCardSortFilterData.eSortType appliedSort)
+    {
+        SetIconColor(index, currentSort == sortType, appliedSort == sortType);
+    }
+
+    /// <summary>
+    /// Selected options turn white and unselected ones black; when that differs from the applied
+    /// state the icon is also made half transparent. A button without a cached icon is left alone.
+    /// </summary>
+    private void SetIconColor(int index, bool isSelected, bool isApplied)
+    {
+        if (!_buttonIconImages.ContainsKey(index))
+        {
+            return;
+        }
+        Color color = isSelected ? Color.white : Color.black;
+        if (isSelected != isApplied)
+        {
+            color.a = PENDING_ICON_ALPHA;
+        }
+        _buttonIconImages[index].color = color;
     }
     /// <summary>
     /// Called from PossessionCard_ButtonMenu.Close, so the next opening starts with no filters and
-    /// cost order.
+    /// cost order. Both the working and the applied state go back to the defaults, matching the
+    /// fresh data the card menu starts from.
     /// </summary>
     public void ResetSortFilter()
     {
         _sortFilterData.ResetToDefault();
+        _appliedSortFilterData.ResetToDefault();
     }
 
 }
 /// <summary>
 /// Holds sort and filter choices: one set per filter category, where an empty set means no limit,
-/// plus a single sort key that defaults to COST. Each menu keeps its own instance, and Copy keeps
-/// the two apart.
+/// plus a single sort key that defaults to COST. Each menu keeps its own instances, and Copy keeps
+/// them apart.
 /// </summary>
 public class DeckCardSortFilterData
 {
